When a valve command for a simulated section fails, the screen only gets a failure mark. The section has no notion of what its valve was last told. The only way to retry is to toggle the screen's section twice, which sends two commands. The command is also executed even when it reports it cannot run. The section should know whether its valve is known to match its status and be able to resend its status on demand. A command that cannot run should leave the section marked out of step. A fresh attempt should clear the old failure mark.

Today the section copies the followed section's Status on every change and then calls ComandoAbrirFecharValvula?.Execute(this). After that it forgets. If the command fails, the screen sets SemComunicacao. Nothing in the section records that the valve is now in an unknown state. Nothing clears the flag again either. The only way to drive the valve again is a new status change coming from the followed section. For a retry that means flipping the screen section away and back, which sends a wrong command first. The screen has nothing it can call to say "send the current status again".

A second weakness is that the handler calls Execute without asking CanExecute. An ICommand that reports it cannot run should not be executed. If we skip it, though, we must remember that the valve did not get the new status. Otherwise the section would show open while the valve stays closed, and nothing would show the difference. So skipping the command and tracking what the valve was told have to come together.

My plan is to keep a nullable StatusValvula holding the status last commanded to the valve. A computed Pendente compares it with Status, so bool? != bool is true both when the values differ and when StatusValvula is null.

One private method does all sending. It reads the command and returns false if the command is null or CanExecute(this) is false. Otherwise it clears SemComunicacao, records StatusValvula = Status and executes. The status-change handler calls it in place of the direct Execute. A public ReenviarStatus exposes it to the screen and returns whether anything was sent.

The record is written before Execute on purpose. If the command fails synchronously and the screen sets SemComunicacao inside Execute, the handler for that property runs after the record. It sets StatusValvula to null, so the failure wins. If the failure comes later, the same handler covers it then.

Clearing SemComunicacao before a send matters too. Fody's setter returns early on an equal value. If the flag were still true from an earlier failure, a second failure would not raise anything. StatusValvula would then keep the value of a command that failed. With the flag cleared first, every failed attempt turns it on again and marks the valve unknown. Callers will see the flag drop when a new command goes out. The task asks for that, and I mend the doc comment on SemComunicacao to match.

I considered deriving Pendente from SemComunicacao alone, but that misses the CanExecute case, where no failure is reported at all. I also considered having the screen track pending sections itself. That duplicates state the section already owns. This object is also what the screen receives as the command parameter, so the section is the natural place.

Following a new section stays as documented: setting SecaoControlador takes its status without running the command. In that case I count the taken status as the valve's own, so a freshly loaded section is not shown as pending. The exception is when SemComunicacao is already set. Then StatusValvula is left as it is, because the valve is not known. The order of construction matters here. The loader probably sets SecaoControlador first and sets SemComunicacao = true afterwards for sections it could not reach. The later handler then nulls StatusValvula, so those sections start pending, which is honest. Dispose sets SecaoControlador to null, Status becomes false, and StatusValvula follows unless the flag is set. That is harmless for a disposed section.

Here are two examples. The followed section opens while the command's CanExecute returns false. Today Status becomes true and Execute runs anyway. With the new code Status becomes true, nothing executes, StatusValvula stays false and Pendente is true. A later resend executes once CanExecute allows.

In the other example the section opens, the command runs and the screen reports a failure. Today Status is true, SemComunicacao is true and there is no way to retry without toggling. With the new code StatusValvula is null and Pendente is true. ReenviarStatus clears SemComunicacao, records true and executes. If that succeeds, Pendente is false.

Pendente has no setter. PropertyChanged.Fody probably raises it whenever Status or StatusValvula change, since it reads both in its getter. This should be checked in a test rather than assumed.

Tests should pin down several things. A CanExecute-false command is never executed and leaves Pendente true. A failure signalled by SemComunicacao inside Execute leaves StatusValvula null. A resend returns false with no command or when CanExecute is false, and true otherwise. Setting SecaoControlador without a prior failure leaves Pendente false.

@@ -11,8 +11,10 @@
     /// <summary>
     /// One section of one product on the simulation screen. It follows the screen's section
     /// (SecaoControlador): each change of that status is copied to Status and then
-    /// ComandoAbrirFecharValvula runs with this section, so the screen drives its valve. Disposing
-    /// stops following.
+    /// ComandoAbrirFecharValvula runs with this section, if it can run, so the screen drives its
+    /// valve. The section remembers the status last commanded to the valve, shows when the valve
+    /// is not known to match Status, and can send Status again on demand. Disposing stops
+    /// following.
     /// </summary>
     /// <remarks>
     /// Notification is woven by PropertyChanged.Fody: a setter returns when the value is equal,
@@ -48,7 +50,8 @@
         public StatusSecaoControlador? SecaoControlador { get; set; }
 
         /// <summary>
-        /// Runs with this section as its parameter each time the section's status changes.
+        /// Runs with this section as its parameter each time the section's status changes and each
+        /// time the status is resent, when CanExecute allows; otherwise the section stays pending.
         /// </summary>
         public ICommand? ComandoAbrirFecharValvula { get; set; }
 
@@ -58,9 +61,22 @@
         public bool Status { get; private set; }
 
         /// <summary>
-        /// Set by the screen when a command to this section's valve failed.
+        /// Set by the screen when a command to this section's valve failed. Cleared when a new
+        /// command is sent, so it stands again only if that one fails too.
         /// </summary>
         public bool SemComunicacao { get; set; }
+
+        /// <summary>
+        /// The status last commanded to the valve; null while unknown, that is after a failed
+        /// command. Taking a followed section's status counts as commanded.
+        /// </summary>
+        public bool? StatusValvula { get; private set; }
+
+        /// <summary>
+        /// True while the valve is not known to be in Status: the last command failed or could
+        /// not run.
+        /// </summary>
+        public bool Pendente => StatusValvula != Status;
 
         public void Dispose()
         {
@@ -70,7 +86,8 @@
 
         /// <summary>
         /// Called by the setter Fody weaves: stops following the section left, follows the new one
-        /// and takes its status (false with none), before SecaoControlador is notified.
+        /// and takes its status (false with none), before SecaoControlador is notified. The status
+        /// taken counts as the valve's unless the valve is already without communication.
         /// </summary>
         private void OnSecaoControladorChanged(object? anterior, object? novo)
         {
@@ -79,6 +96,17 @@
             if (novo is StatusSecaoControlador secaoNova)
                 secaoNova.PropertyChanged += SecaoControlador_PropertyChanged;
             Status = SecaoControlador?.Status ?? false;
+            if (!SemComunicacao)
+                StatusValvula = Status;
+        }
+
+        /// <summary>
+        /// Called by the setter Fody weaves: a failed command leaves the valve's status unknown.
+        /// </summary>
+        private void OnSemComunicacaoChanged()
+        {
+            if (SemComunicacao)
+                StatusValvula = null;
         }
 
         private void SecaoControlador_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -86,7 +114,24 @@
             if (e.PropertyName != nameof(StatusSecaoControlador.Status) || SecaoControlador is null) return;
 
             Status = SecaoControlador.Status;
-            ComandoAbrirFecharValvula?.Execute(this);
+            EnviarStatus();
+        }
+
+        /// <summary>
+        /// Sends Status to the valve again, as after a failure. Returns false, leaving the section
+        /// pending, when there is no command or it cannot run now.
+        /// </summary>
+        public bool ReenviarStatus() => EnviarStatus();
+
+        private bool EnviarStatus()
+        {
+            var comando = ComandoAbrirFecharValvula;
+            if (comando is null || !comando.CanExecute(this)) return false;
+
+            SemComunicacao = false;
+            StatusValvula = Status;
+            comando.Execute(this);
+            return true;
         }
     }
 }
